When a file being saved clashes with one already on disk, the dialog names the existing file and offers to keep both, skip or overwrite, but says nothing else about it. Overwriting cannot be undone from there, and the name alone does not tell an old draft from a finished document.

The dialog should also show the existing file's size and last modification time, in the user's regional format, with sizes counted in thousands as Finder does. If those details cannot be read, the dialog should appear with today's text. Buttons, remembered choices and results stay as they are.

The collision dialog builds its text from three things: a main instruction formatted with the name of the clashing file, a general question taken from ActionToPerform, and a sentence explaining which name KeepBoth would use. Nothing in that text describes the file already on disk beyond its name. The user is asked to choose between keeping both, skipping and overwriting with no evidence about what would be lost.

The two facts that help most are size and last modification time. They are cheap to obtain from the file system, need no knowledge of the incoming data, and are what people look at in Finder when they compare two files of the same name. Showing the incoming file's details as well would be nicer still, but the method receives only a name for the target, so that would mean a wider signature and work in every caller. I leave that aside and describe only what the method can already reach.

Wording is the first constraint. The visible sentences come from the Mail resources, and labels such as "Size" or "Modified" would need new resource strings in every language. I avoid that by adding one line made of the file name, a colon, the size and the date, for example "report.pdf: 1.4 MB, " followed by the date and time. It sits at the top of the content, right under the main instruction that names the same file, so it reads as a description of the existing file without a label.

The line has to be composed in the right place. The resource strings are looked up inside the delegate passed to Marshalling.SafeInvoke, so they follow the culture of whichever thread runs the dialog. If I formatted the date and number before that call, they could in principle follow a different culture from the sentences around them. I therefore compose the whole content inside the delegate through a helper, BuildCollisionContent, which returns the same two sentences as now with the description in front when there is one.

The delegate cannot use fileName directly, because it is a ref parameter and a lambda cannot capture one. The present code already copies what it needs into locals such as keepBothFile and fileNameWithExtension. I follow that pattern with a FileInfo local called existingFile. Constructing it does not read the metadata; the first property access does, so the values are taken when the dialog is about to open. The cost is one metadata read on the dialog's thread, which is small next to showing a modal dialog, though a very slow network volume could make it noticeable.

Reading metadata can fail where today's text cannot. Someone may delete or move the file between the existence check and the dialog, in which case FileInfo.Length throws a FileNotFoundException, or the volume may refuse access. A missing detail must not turn a working question into a failed save, so DescribeExistingFile catches IOException and UnauthorizedAccessException and returns an empty string. BuildCollisionContent then returns exactly the text used today. Other exception types are left alone, since they would point to a programming mistake and not to the state of the disk.

The order of the reads matters slightly. Length is the property that throws for a missing file, while LastWriteTime on a missing file gives a placeholder date in 1601 instead. By reading Length first, a vanished file leads to the empty description and never to a nonsense date. Both values then come from the same cached snapshot of the FileInfo, so size and time belong together.

For the size I write a small FormatFileSize beside GetDatePrefix, which is the other place that turns a value into text. I do not reuse GetDatePrefix for the date itself: its fixed pattern with hyphens in the time is meant for file names, where colons are unwanted, and it would look odd in a dialog. The general short format "g" gives the user's own date and time order. Sizes divide by 1000 and not 1024, because that is how Finder counts, and a figure that disagrees with Finder would only raise doubts.

Rounding has one trap. For 999,999 bytes, dividing once gives 999.999 KB, and a loop that compares the raw value with 1000 would stop there and print "1000 KB". I compare the value rounded to one decimal instead, so it rounds to 1000, the loop goes one step further, and the result is "1 MB". A file of 999,940 bytes rounds to 999.9 and stays "999.9 KB". The loop also stops at the last unit, so an enormous file simply shows a large number of TB.

Take a concrete case: report.pdf exists with 1,400,000 bytes. Under the present lines the content starts with the ActionToPerform sentence, followed by a blank line and the KeepBoth explanation. Under the new lines it starts with "report.pdf: 1.4 MB, " and the short local date and time, then a blank line, then the same two sentences in the same order. A culture with a decimal comma shows "1,4 MB". An empty file shows "0 B", which is a useful hint in itself that overwriting loses nothing.

Nothing about the decision changes. The button array keeps its IDs and the main instruction is untouched, so a choice still maps to the same result. As the method's summary says, a non-null defaultAction is applied without asking, so no details are needed there. The summary and the header comment both describe the dialog, so I extend them to mention what it now displays.

A test should pin the size text at the boundaries: 0, 999, 1,000, 999,940 and 999,999 bytes, under a fixed culture so the decimal separator is stable. For the content, one case with a real temporary file should check that the description comes first and the two existing sentences follow, and one with a path that has been deleted should check that the result equals today's text exactly. The helpers are private, so such tests need either internal access or a route through the dialog, which still has to be settled.

@@ -2,7 +2,8 @@
  * Path and file-name helpers. Several members pass straight through to BasePathUtils, while the
  * others first run names through NSString and NSFileManager and then hand them on. AskIfFileExists
  * resolves name collisions when saving, either silently from a remembered choice or by asking in a
- * task dialog, and it can rewrite the caller's file name to one that does not clash.
+ * task dialog that describes the existing file, and it can rewrite the caller's file name to one
+ * that does not clash.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         private const int ResultSkip = 2;
         private const int ResultOverwrite = 3;
 
+        /// <summary>
+        /// Sizes in the collision dialog are counted in thousands, the way Finder shows them.
+        /// </summary>
+        private const double FileSizeStep = 1000;
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public enum ExistingFileAction
         {
             Overwrite,
@@ -100,6 +107,24 @@
             return dateTime.ToString("yyyy-MM-dd HH-mm-ss");
         }
 
+        /// <summary>
+        /// Formats a byte count for display with at most one decimal, in the current culture.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            double size = length;
+            int unit = 0;
+
+            // The rounded value is compared, so that 999,999 bytes become "1 MB" and not "1000 KB".
+            while (Math.Round(size, 1) >= FileSizeStep && unit < FileSizeUnits.Length - 1)
+            {
+                size /= FileSizeStep;
+                unit++;
+            }
+
+            return $"{size:0.#} {FileSizeUnits[unit]}";
+        }
+
         public static string CreateValidFilename(string filename)
         {
             // The pieces between characters of the illegal set are joined with underscores; a null
@@ -138,7 +163,8 @@
 
         /// <summary>
         /// Returns Overwrite when no file exists. Otherwise a non-null defaultAction is applied
-        /// without asking, and if there is none the user picks in a dialog. For KeepBoth, fileName
+        /// without asking, and if there is none the user picks in a dialog, which also shows the size
+        /// and last modification time of the existing file. For KeepBoth, fileName
         /// is replaced with the substitute name. A ticked remember box stores the choice in
         /// defaultAction for later calls.
         /// </summary>
@@ -163,6 +189,9 @@
                 // shown in the KeepBoth explanation.
                 string keepBothFile = GetSubstituteFileNameIfExists(fileName);
                 string fileNameWithExtension = System.IO.Path.GetFileName(fileName);
+                // A ref parameter cannot be captured by the lambda, so the existing file is handed
+                // over as a local. Its metadata is read when the dialog text is built.
+                var existingFile = new System.IO.FileInfo(fileName);
                 // The dialog runs through Marshalling.SafeInvoke on InvokeForm, and the chosen
                 // button and checkbox state come back through the captured locals.
                 Marshalling.SafeInvoke(Marshalling.InvokeForm, () =>
@@ -179,7 +208,7 @@
                         {
                             WindowTitle = MailClient.Resources.UI.Mail.SavingFile,
                             MainInstruction = string.Format(MailClient.Resources.UI.Mail.FileExists, fileNameWithExtension),
-                            Content = $"{MailClient.Resources.UI.Mail.ActionToPerform}\r\n\r\n{string.Format(MailClient.Resources.UI.Mail.ChoosingKeepBoth, System.IO.Path.GetFileName(keepBothFile))}",
+                            Content = BuildCollisionContent(existingFile, keepBothFile),
                             Buttons = new[]
                                 {new TaskDialogButton(ResultKeepBoth, MailClient.Resources.UI.Mail.KeepBoth),
                                 new TaskDialogButton(ResultSkip, MailClient.Resources.UI.Mail.Skip),
@@ -226,5 +255,37 @@
                 return ExistingFileAction.Overwrite;
             }
         }
+
+        /// <summary>
+        /// Builds the collision dialog text: the description of the existing file, when there is
+        /// one, followed by the question and the KeepBoth explanation.
+        /// </summary>
+        private static string BuildCollisionContent(System.IO.FileInfo existingFile, string keepBothFile)
+        {
+            string content = $"{MailClient.Resources.UI.Mail.ActionToPerform}\r\n\r\n{string.Format(MailClient.Resources.UI.Mail.ChoosingKeepBoth, System.IO.Path.GetFileName(keepBothFile))}";
+            string description = DescribeExistingFile(existingFile);
+
+            return description.Length == 0 ? content : $"{description}\r\n\r\n{content}";
+        }
+
+        /// <summary>
+        /// Returns the name, size and last modification time of the file, or an empty string when
+        /// they cannot be read.
+        /// </summary>
+        private static string DescribeExistingFile(System.IO.FileInfo file)
+        {
+            try
+            {
+                // Length is read first because it throws for a file that has disappeared, while
+                // LastWriteTime would return a placeholder date.
+                string size = FormatFileSize(file.Length);
+                return $"{file.Name}: {size}, {file.LastWriteTime:g}";
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The details are only a help for the user; the question is asked without them.
+                return string.Empty;
+            }
+        }
     }
 }
